The chat never scrolls. New messages are appended at the bottom of the list, but nothing brings them into view. The user has to scroll down by hand after every incoming message, after opening the chat and even after sending their own text.

The chat should follow the newest message while the user is already reading at the bottom, and should always jump down when the user sends something. It should not yank the view away while the user is reading older messages; in that case an optional "new messages" hint should appear, clearable by a jump-to-latest button or by scrolling down. Opening the chat should start at the newest message.

Today the menu knows only about a VerticalLayoutGroup, messagesParent, and forces layout rebuilds on it after every addition. The history is loaded in reverse so that the newest message ends up last in the group, which places it at the bottom. Nothing in the class touches a ScrollRect, so the view is never moved. Whatever offset the scroll view had before a message arrived is the offset it keeps. When the content is taller than the viewport, the message that just arrived sits below the visible area. That holds for messages from others, for the user's own message added locally in OnInputEditionFinished, and for the whole history loaded on first show or on reconnect.

The fix belongs in this menu because only this menu knows when a message is added and whether it is the user's own. It already decides "own" versus "other" in AddMessage by comparing _userController.GetNick() with message.SenderId. I reuse that comparison for a second purpose. A message the user just sent should always bring the view down to it. A message from someone else should do so only if the user was already at the bottom.

I give the menu a serialized ScrollRect reference, messagesScrollRect, next to messagesParent. It is optional: when it is left unassigned, every new code path bails out and the menu behaves exactly as now. I also add a toggle, autoScrollToLatest, defaulting to on, for screens where following incoming messages is unwanted. The user's own messages still jump regardless of that toggle, since the user has just typed them. A small threshold, stickToBottomThreshold in the range 0 to 0.5 with a default of 0.05, decides how close to the bottom counts as "following". An optional GameObject, newMessagesIndicator, serves as the hint.

The "at the bottom" test uses verticalNormalizedPosition, where 0 is the bottom edge. There is one trap here. When the content is shorter than the viewport there is nothing to scroll, and the normalized position is not a reliable signal. So the helper, IsScrolledToLatest, first compares content.rect.height with the viewport's height, falling back to the ScrollRect's own RectTransform when no viewport is set. If the content fits, the helper reports true. It also reports true when no ScrollRect is assigned. That keeps the indicator from ever appearing in the unconfigured case.

Timing matters. AddMessage has to measure before the new view is parented, because the new view grows the content and moves the bottom away from where the user is looking. So the measurement and the own-message flag are computed at the top of AddMessage, before Show is called. The decision itself is made right after the view joins _chatMessageViews. That point comes before the trimming block, which returns early when there is no excess, so the decision runs for every added message.

The actual scroll cannot happen immediately. The layout group has just been rebuilt, but the ScrollRect's own bounds settle later in the frame. So ScrollToLatest starts a coroutine that waits for the end of the frame. It rebuilds the ScrollRect's content and then sets verticalNormalizedPosition to 0. During a history load AddMessage runs once per message. To avoid stacking coroutines, the running one is kept in a field and stopped before a new one starts, so only the last request runs.

StartCoroutine fails on an inactive object. Messages keep arriving while the menu is hidden, because the receive handler stays subscribed and adds own messages precisely when !IsVisible. Whether hiding deactivates the GameObject depends on the Menu base class, so ScrollToLatest checks isActiveAndEnabled and simply skips the scroll when the menu is not active. That is safe because showing the menu catches up anyway. ShowMenu ends by starting RefreshLayout, and I extend RefreshLayout so that after its final rebuild it sets the position to the bottom and hides the indicator. RefreshLayout is started only from ShowMenu, so opening the chat now always lands on the newest message. Its comment is extended to say so.

When a message from someone else arrives while the user is scrolled up, no scroll happens. Instead the indicator is switched on, but only if the newest message really is out of view. AddMessage has already forced a rebuild of messagesParent by then, and the normalized-position getter recomputes bounds from the content rect. So asking IsScrolledToLatest again at that point tells whether the new view landed below the visible area. This avoids showing the hint when the list still fits the viewport, a case where the user could not scroll to clear it.

Clearing the hint has two routes. A public OnJumpToLatestClicked callback in the UI Callbacks region, meant to be wired to a button, calls ScrollToLatest, and ScrollToLatest hides the indicator itself. Separately, InitializeMenu registers an onValueChanged listener on the ScrollRect that hides the indicator as soon as the user scrolls back within the threshold. InitializeMenu also hides the indicator once at start, so a scene saved with it active does not show a stale hint. Both registrations run in InitializeMenu because, per its comment, it runs once per instance, so the listener is not added on every show.

LoadChatMessages is the other bulk path. After a reconnect, the connect handler clears all views and reloads the history while the menu may be on screen. Whether the user was at the bottom at that moment no longer means much, so a full reload ends with ScrollToLatest, and its summary comment now says so. When the reload happens during ShowMenu the coroutine and RefreshLayout both end at the bottom, which agrees.

I considered scrolling unconditionally on every message. That is simpler, but it makes reading older messages impossible during a busy chat, since each arrival would yank the view away. I also considered ScrollRect.normalizedPosition with a Vector2, but that would reset horizontal scrolling too, which this menu has no reason to touch.

A worked example, with the threshold at 0.05, a viewport 400 high and content 1000 high, gives 600 of scrollable range. Say the user has scrolled up 300, which is a position of 0.5, and a message from another player arrives. Today nothing moves and nothing signals the arrival. With the new lines, IsScrolledToLatest is false because 0.5 is above 0.05, so there is no scroll. After the rebuild the check is still false, so the indicator turns on. The same message arriving at position 0.02 is within the threshold, so the view is taken to 0 at the end of the frame. If the user sends "hi" from position 0.5, isOwnMessage is true and the view goes to the bottom regardless of position or the toggle. With 300 of content in the 400 viewport, every case reports "at latest" and the hint never appears.

A test should pin down several things. With no ScrollRect assigned, adding messages must touch no indicator and start no coroutine. Own messages must always scroll, even with autoScrollToLatest off. Another player's message must show the hint rather than scroll when the view sits above the threshold. The hint must clear on reaching the bottom and on the jump callback. Showing the menu must end at position 0.

@@ -62,6 +62,35 @@
         public TMP_InputField ChatInput;
 
         /// <summary>
+        /// Scroll view around messagesParent. When left empty the chat never scrolls by itself and
+        /// the new-messages hint is never shown.
+        /// </summary>
+        public ScrollRect messagesScrollRect;
+
+        /// <summary>
+        /// When on, a message from another player scrolls the view down to it as long as the user
+        /// was already at the newest message. The user's own messages always scroll.
+        /// </summary>
+        public bool autoScrollToLatest = true;
+
+        /// <summary>
+        /// How close to the bottom, as a fraction of the scrollable height, the view must be to
+        /// count as following the newest messages.
+        /// </summary>
+        [Range(0f, 0.5f)] public float stickToBottomThreshold = 0.05f;
+
+        /// <summary>
+        /// Optional hint shown while newer messages wait below the visible area; hidden again when
+        /// the user reaches the bottom or jumps to the newest message.
+        /// </summary>
+        public GameObject newMessagesIndicator;
+
+        /// <summary>
+        /// The pending end-of-frame scroll, kept so a burst of messages runs only the last one.
+        /// </summary>
+        private Coroutine _scrollToLatestRoutine;
+
+        /// <summary>
         /// Most message views kept at once; the Inspector range keeps it between 10 and 100.
         /// </summary>
         [Range(10, 100)] public int chatMessagesLimit;
@@ -80,6 +109,12 @@
         {
             _chatMessageViews = new List<ChatMessageView>();
             ChatInput.characterLimit = _chatSettings.MaxMessageLength;
+
+            if (newMessagesIndicator != null)
+                newMessagesIndicator.SetActive(false);
+
+            if (messagesScrollRect != null)
+                messagesScrollRect.onValueChanged.AddListener(OnMessagesScrolled);
 
             SubscribeToEvents();
         }
@@ -167,7 +202,7 @@
         /// <summary>
         /// Starts a fresh tracking list, so the limit in AddMessage only counts views added from
         /// this call on; both callers pass true, and the default false would drop every stored
-        /// message whose sender matches the user's nick.
+        /// message whose sender matches the user's nick. A full load ends at the newest message.
         /// </summary>
         private void LoadChatMessages(bool forceLoadOwnMessages=false)
         {
@@ -194,6 +229,8 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(messagesParent.rectTransform());
 
             _hasLoadedMessages = true;
+
+            ScrollToLatest();
         }
 
         /// <summary>
@@ -227,10 +264,15 @@
         {
             RefreshTimeStamps();
 
+            // Measured before the view is added, as the new view grows the content and moves the
+            // bottom away from where the user is looking.
+            var wasScrolledToLatest = IsScrolledToLatest();
+            var isOwnMessage = _userController.GetNick() == message.SenderId;
+
             ChatMessageView view;
             // The key passed to Show picks the view style: "own" when the sender matches the
             // user's nick, "other" otherwise.
-            if (_userController.GetNick() == message.SenderId)
+            if (isOwnMessage)
                 view = _chatMessagesController.Show("own", message) as ChatMessageView;
             else
                 view = _chatMessagesController.Show("other", message) as ChatMessageView;
@@ -242,6 +284,14 @@
 
             _chatMessageViews.Add(view);
 
+            // The user's own messages always bring the view down to them; others only while the
+            // user is following the newest messages, otherwise the hint is shown if the new view
+            // landed out of sight.
+            if (isOwnMessage || (autoScrollToLatest && wasScrolledToLatest))
+                ScrollToLatest();
+            else if (newMessagesIndicator != null && !IsScrolledToLatest())
+                newMessagesIndicator.SetActive(true);
+
             // With a limit of 50, the 51st view gives excessCount 1 and frees the view at index 0.
             var excessCount = _chatMessageViews.Count - chatMessagesLimit;
 
@@ -272,7 +322,8 @@
 
         /// <summary>
         /// Disabling the group for a frame and re-enabling it makes it lay out its children again;
-        /// the rebuild a frame later then works on the settled sizes.
+        /// the rebuild a frame later then works on the settled sizes. Opening the chat then always
+        /// starts at the newest message.
         /// </summary>
         private IEnumerator RefreshLayout()
         {
@@ -281,9 +332,82 @@
             messagesParent.enabled = true;
             yield return new WaitForEndOfFrame();
             LayoutRebuilder.ForceRebuildLayoutImmediate(messagesParent.rectTransform());
+
+            if (messagesScrollRect != null)
+                messagesScrollRect.verticalNormalizedPosition = 0f;
+
+            if (newMessagesIndicator != null)
+                newMessagesIndicator.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when the newest message is in view: no scroll view is set, the content fits the
+        /// viewport, or the view sits within stickToBottomThreshold of the bottom.
+        /// </summary>
+        private bool IsScrolledToLatest()
+        {
+            if (messagesScrollRect == null || messagesScrollRect.content == null)
+                return true;
+
+            var viewport = messagesScrollRect.viewport != null
+                ? messagesScrollRect.viewport
+                : messagesScrollRect.transform as RectTransform;
+
+            // Content that fits the viewport cannot be scrolled, so the newest message is in view.
+            if (viewport == null || messagesScrollRect.content.rect.height <= viewport.rect.height)
+                return true;
+
+            return messagesScrollRect.verticalNormalizedPosition <= stickToBottomThreshold;
+        }
+
+        /// <summary>
+        /// Hides the hint and moves the view to the bottom at the end of the frame, once the scroll
+        /// view has taken in the new sizes. A hidden menu catches up in RefreshLayout when shown.
+        /// </summary>
+        private void ScrollToLatest()
+        {
+            if (messagesScrollRect == null)
+                return;
+
+            if (newMessagesIndicator != null)
+                newMessagesIndicator.SetActive(false);
+
+            if (!isActiveAndEnabled)
+                return;
+
+            if (_scrollToLatestRoutine != null)
+                StopCoroutine(_scrollToLatestRoutine);
+
+            _scrollToLatestRoutine = StartCoroutine(ScrollToLatestAtEndOfFrame());
+        }
+
+        private IEnumerator ScrollToLatestAtEndOfFrame()
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (messagesScrollRect.content != null)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(messagesScrollRect.content);
+
+            messagesScrollRect.verticalNormalizedPosition = 0f;
+            _scrollToLatestRoutine = null;
+        }
+
+        private void OnMessagesScrolled(Vector2 position)
+        {
+            if (newMessagesIndicator != null && newMessagesIndicator.activeSelf && IsScrolledToLatest())
+                newMessagesIndicator.SetActive(false);
         }
 
         #region UI Callbacks
+
+        /// <summary>
+        /// Meant for the new-messages hint or a jump button: brings the view down to the newest
+        /// message and hides the hint.
+        /// </summary>
+        public void OnJumpToLatestClicked()
+        {
+            ScrollToLatest();
+        }
 
         public void OnCloseButtonClicked()
         {
